The test for the used-up quiz only ever answers late. Its late score is well below the stored best of 35. So the check that the gateway still shows QC 2 and HS 35 cannot tell "not logged" apart from "logged but not a new best". The other ways of answering are never scored on that quiz: right at once, wrong, or not at all. Scoring right at once was only checked on the logged quiz. The tournament check accepts any correct count over four, although nothing is answered. I want every way of answering covered, with exact totals and an unchanged gateway each time.

The used-up quiz test opens "Classic De" and walks it with questionNext. For each question it waits until CQuizControl.Timer drops below a third of half the answer time, answers right, and adds a quarter of the question's share of 50. It then checks the score label, "2/2" correct, goes back to the menu, and reads QC 2 and HS 35 for P1006 from the gateway. It covers only one tier, the late one, and its main claim is that the extra attempt leaves no record. That claim is only half tested.

Take two questions of weight 1 out of a total of 2. Answered late, each adds 0.25 × 0.5 × 50 = 6.25, so the run scores 12.5 and the label shows the rounded value. If the quiz were wrongly logged, QC would change, which the test would catch. HS, however, reads as a best score, and a best of 35 would stay 35 after a 12 anyway. Only a run that scores above 35 shows that the score itself is kept out. Answered right at once, the same questions add 25 each, 50 in all, which would clearly replace 35 if it reached the gateway. So the at-once case is the one that makes the HS check meaningful.

The wrong and unanswered ways are worth adding too. In them the used-up quiz must still show its totals, "0/2" correct with 0 points, and each unanswered question must time out into Checking with the "Wrong!" header. The Nebula test already checks that behaviour for one Recognize question, but not for a whole quiz. None of these runs can go on the logged Nebula quiz: its test waits for QC to become exactly 2, so another attempt there would disturb the shared gateway state. The used-up quiz is the natural place, because by the test's own premise no attempt is recorded, and the QC 2 and HS 35 checks can repeat after each run.

I am turning the single Fact into an xunit Theory with one InlineData row per EAnswer value. One body can then walk the quiz, and the expected score, correct count and headers all follow from the row. The alternative is four separate facts that each copy the loop. That would repeat the menu, gateway and label checks four times and invite drift between them. A Theory row needs its parameter type to be at least as visible as the public test method, so EAnswer becomes a public nested enum. CChallengeTests only names EAnswer.Right through vPlay, which keeps compiling. The new member, Late, goes after None, so the existing members keep their values.

Late belongs in CQuizPlay next to Right, Wrong and None, not only inside one test. vPlay is how the challenge tests play, and "answer right, but late" is a way of playing just like the others. I also move the timer wait into a small CQuizPlay helper, so the threshold of rAnswerTime × 0.5 × 0.33 lives in one place. The used-up test and vPlay both call it. vPlay still skips None and unlisted types as before. For the rest it waits first when Late is asked for, then answers right unless Wrong is asked for. For Right and Wrong this passes the same flag as the old comparison with EAnswer.Right, so the challenge tests see no difference.

One subtlety decides the expected counts. vAnswer ignores p_fRight for Sort and always drags the answers into their correct slots. So "Wrong" on a Sort question still scores, although the Nebula test answers Sort right and so never relies on this. I do not know which types "Classic De" holds. Rather than assume there is no Sort question, I put this rule in a CQuizPlay helper: a question counts when the answer is Right or Late, or when it is Wrong on a Sort question. A second helper gives the part of the share a counting answer earns: all of it at once, a quarter late. The test multiplies that by rPointWeight / rTotalWeight × 50, keeping the written-out maximum of 50 that the old test used.

Inside the loop, each question first gets the timer label check that the Nebula test makes. The label must start at rAnswerTime. For None, the test waits for Checking with a limit of the answer time plus a second, rather than the fixed 5 s used for the Recognize case. Classic De's answer times are not known here, so a limit tied to the question itself is the honest one. It then checks "Wrong!" and that the points label still shows the rounded running total. For the other rows it optionally waits late, answers, and checks the header against the counting rule. When the answer counts, it raises the correct count and the expected score, and it checks the points label after every answer.

After the loop I check that exactly two questions took answers. The old "2/2" already showed that both questions of this quiz are asked, and pinning it here means a zero correct count in the wrong or unanswered rows cannot come from an empty loop. The score label must read the rounded expected total over 50, and the correct label the counted number over 2. For the Late row this is the same "2/2" and the same late score as before, so no existing check is loosened. The back press, the menu wait and both gateway reads stay as they are and now run for all four rows.

Worked through the example above, with weights 1 and 1 of total 2 and no Sort question: Right gives 50/50 and 2/2; Late gives 12.5, shown rounded over 50, and 2/2; Wrong and None give 0/50 and 0/2. In every row, QC must stay 2 and HS 35. Today only the Late row exists, so HS 35 survives even if scores were logged. With the Right row, HS 35 can only survive if the attempt is really dropped.

Opening a quiz from its listing is repeated code: vBeginNebula and the used-up test each wait for the listing and call vBeginPressed. I am factoring that into a helper that takes the listing name, and vBeginNebula calls it with "Nebula Off". The shared helper also waits until the quiz screen is up with no transition running. The used-up test did not wait for that before. questionNext already polls past transitions, so the extra wait only makes the start more definite.

The tournament test plays with EAnswer.None and then only checks that the correct label ends with "/4". With nothing answered, the count must be zero, so the check becomes an exact "0/4". I also add that the score label starts with "0/", since no question earned points. The tournament maximum is not known here, so I pin only the earned part of that label.

The comments have to follow. The header gains a sentence about the used-up quiz being played once per way of answering. The EAnswer summary now describes Late as well as None. The vPlay comment mentions the late tap. The used-up test's example comment gives the at-once, late and zero figures, and its closing comment explains why a perfect run must not raise HS.

Edge cases: a Multiple question answered wrong taps every visible incorrect button, as vAnswer already does. The timed-out questions rely on the quiz ending each question by itself, which vPlay's None path already expects. The Sort exception is handled by the counting helper instead of being hard-coded per quiz. Adding Late to vPlay changes nothing for callers who do not pass it.

@@ -5,8 +5,10 @@
  * over HTTP. CQuizTests opens quizzes from the menu and walks them question by question until
  * questionNext returns null at the results screen. Along the way it adds up the expected score
  * from each question's point weight, then checks the totals, the result cards and the gateway's QC
- * and HS fields. The tests share static state in CQuizControl, CGlobals.InterimData and
- * CNetworkManager.
+ * and HS fields. The used-up quiz is played once for each way of answering (right at once, right
+ * late, wrong, or not at all) to pin what each earns and that no attempt is logged, not even one
+ * that would beat the stored best. The tests share static state in CQuizControl,
+ * CGlobals.InterimData and CNetworkManager.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -19,13 +21,16 @@
 public abstract class CQuizPlay : CAppTest
 {
     /// <summary>
-    /// None leaves every question unanswered until it ends by itself.
+    /// None leaves every question unanswered until it ends by itself. Late answers right, but only
+    /// once the timer is below a third of half the answer time, where a right answer earns a
+    /// quarter of the question's share. Public so that test rows can name it.
     /// </summary>
-    protected enum EAnswer
+    public enum EAnswer
     {
         Right,
         Wrong,
-        None
+        None,
+        Late
     }
 
     // A list the gateway stand-in answers over HTTP ("r=getquizresults&z=u1001").
@@ -51,6 +56,27 @@
             }
         }
         return null;
+    }
+
+    // Waits until the timer is below a third of half of p_Question's answer time, where a right
+    // answer earns only a quarter of the question's share.
+    protected static void vWaitLate(CBaseQuestion p_Question)
+    {
+        vWaitUntil(delegate { return CQuizControl.Timer < p_Question.rAnswerTime * 0.5f * 0.33f; });
+    }
+
+    // Whether p_eAnswer on a question of p_eType counts as correct: Right and Late do, and so does
+    // Wrong on Sort, which vAnswer always sorts right. None never counts.
+    protected static bool fCounts(EAnswer p_eAnswer, CQuestionInfo.EQuestionType p_eType)
+    {
+        return p_eAnswer == EAnswer.Right || p_eAnswer == EAnswer.Late || (p_eAnswer == EAnswer.Wrong && p_eType == CQuestionInfo.EQuestionType.Sort);
+    }
+
+    // The part of a question's share that a counting p_eAnswer earns: all of it when answered at
+    // once, a quarter when answered late.
+    protected static float rShareFactor(EAnswer p_eAnswer)
+    {
+        return p_eAnswer == EAnswer.Late ? 0.25f : 1f;
     }
 
     // The question that takes answers now, or null once the results show.
@@ -88,7 +114,8 @@
         vRun("click \"" + CHost.strPath(p_Target.gameObject) + "\"");
     }
 
-    // Taps a right or a wrong answer (Sort: right only) on every question of p_eType, leaves the others unanswered.
+    // Taps a right or a wrong answer (Sort: right only) on every question of p_eType, or a right
+    // one late for Late, and leaves the others unanswered.
     protected static void vPlay(EAnswer p_eAnswer, params CQuestionInfo.EQuestionType[] p_aTypes)
     {
         for (CBaseQuestion t_Question = questionNext(); t_Question != null; t_Question = questionNext())
@@ -100,7 +127,12 @@
                 vWaitUntil(delegate { return t_Question.State != CBaseQuestion.EQuestionState.Answering; });
                 continue;
             }
-            vAnswer(t_Question, p_eAnswer == EAnswer.Right);
+            // Late waits until a right answer earns only a quarter of the question's share.
+            if (p_eAnswer == EAnswer.Late)
+            {
+                vWaitLate(t_Question);
+            }
+            vAnswer(t_Question, p_eAnswer != EAnswer.Wrong);
         }
     }
 
@@ -159,15 +191,21 @@
 
 public class CQuizTests : CQuizPlay
 {
+    // Logs in and opens the quiz whose listing object is named p_strListing; the listing's
+    // vBeginPressed starts the quiz, which is then on screen with no transition running.
+    void vBeginQuiz(string p_strListing)
+    {
+        vToMenu();
+        vWaitUntil(delegate { return fExists(p_strListing); });
+        vRun("call \"" + p_strListing + "\" vBeginPressed");
+        vWaitUntil(delegate { return fOnScreen<CQuizControl>() && !fOnScreen<SMTransition>(); });
+    }
+
     // Logs in and opens the Nebula Office Suite quiz from its listing.
     void vBeginNebula()
     {
-        // "Nebula Off" is the name of the quiz's listing object; its vBeginPressed starts the
-        // quiz.
-        vToMenu();
-        vWaitUntil(delegate { return fExists("Nebula Off"); });
-        vRun("call \"Nebula Off\" vBeginPressed");
-        vWaitUntil(delegate { return fOnScreen<CQuizControl>() && !fOnScreen<SMTransition>(); });
+        // "Nebula Off" is the name of the quiz's listing object.
+        vBeginQuiz("Nebula Off");
     }
 
     [Fact]
@@ -283,28 +321,60 @@
         Assert.Equal("[x, 0] [y, 2]", string.Join(" ", t_Sort.dictSortAnswers));
     }
 
-    [Fact]
-    public void UsedUpQuizScoresLateAnswersLowAndIsNotLogged()
-    {
-        vToMenu();
-        vWaitUntil(delegate { return fExists("Classic De"); });
-        vRun("call \"Classic De\" vBeginPressed");
-        // For example, a question weighing 1 out of a total of 2 adds 0.25 × 0.5 × 50 = 6.25.
+    [Theory]
+    [InlineData(EAnswer.Right)]
+    [InlineData(EAnswer.Late)]
+    [InlineData(EAnswer.Wrong)]
+    [InlineData(EAnswer.None)]
+    public void UsedUpQuizScoresEachWayOfAnsweringAndIsNotLogged(EAnswer p_eAnswer)
+    {
+        vBeginQuiz("Classic De");
+        // For example, a question weighing 1 out of a total of 2 adds 0.5 × 50 = 25 when right at
+        // once, 0.25 × 0.5 × 50 = 6.25 when right late, and nothing when wrong or unanswered.
         float t_rExpected = 0;
+        int t_nAsked = 0;
+        int t_nCorrect = 0;
         for (CBaseQuestion t_Question = questionNext(); t_Question != null; t_Question = questionNext())
         {
+            t_nAsked++;
+            // The timer label starts at the question's full answer time.
+            Assert.Equal(t_Question.rAnswerTime, float.Parse(strText("UIRoot/Quiz/TimerLabel")));
+            if (p_eAnswer == EAnswer.None)
+            {
+                // Left alone, the question must time out into Checking within its answer time
+                // and one second more, marked wrong and adding no points.
+                vWaitUntil(delegate { return t_Question.State == CBaseQuestion.EQuestionState.Checking; }, t_Question.rAnswerTime + 1f);
+                Assert.Equal("Wrong!", t_Question.HeaderLabel.text);
+                Assert.Equal(Mathf.RoundToInt(t_rExpected).ToString(), strText("UIRoot/Quiz/PointsLabel"));
+                continue;
+            }
             // below a third of half the time left: a quarter of the question's share
-            vWaitUntil(delegate { return CQuizControl.Timer < t_Question.rAnswerTime * 0.5f * 0.33f; });
-            vAnswer(t_Question, true);
-            // The maximum of 50 is written out here rather than read from the quiz.
-            t_rExpected += 0.25f * t_Question.Question.rPointWeight / CGlobals.InterimData.OpenQuiz.rTotalWeight * 50;
-        }
+            if (p_eAnswer == EAnswer.Late)
+            {
+                vWaitLate(t_Question);
+            }
+            vAnswer(t_Question, p_eAnswer != EAnswer.Wrong);
+            // A wrong tap on Sort still sorts right, so the header follows fCounts.
+            bool t_fCorrect = fCounts(p_eAnswer, t_Question.Question.eType);
+            Assert.Equal(t_fCorrect ? "Correct!" : "Wrong!", t_Question.HeaderLabel.text);
+            if (t_fCorrect)
+            {
+                t_nCorrect++;
+                // The maximum of 50 is written out here rather than read from the quiz.
+                t_rExpected += rShareFactor(p_eAnswer) * t_Question.Question.rPointWeight / CGlobals.InterimData.OpenQuiz.rTotalWeight * 50;
+            }
+            Assert.Equal(Mathf.RoundToInt(t_rExpected).ToString(), strText("UIRoot/Quiz/PointsLabel"));
+        }
+        // Both questions take answers whichever way they are played, so a zero count below never
+        // comes from an empty walk.
+        Assert.Equal(2, t_nAsked);
         Assert.Equal(Mathf.RoundToInt(t_rExpected) + "/50", strText("ScoreLabel"));
-        Assert.Equal("2/2", strText("CorrectLabel"));
+        Assert.Equal(t_nCorrect + "/2", strText("CorrectLabel"));
         vRun("call Quiz vBackPressed");
         vWaitUntil(delegate { return fOnScreen<CMenuScreen>() && !fOnScreen<SMTransition>() && fExists("Classic De"); });
-        // QC stays 2 and HS stays 35, the values the network test reads for this product, so the
-        // extra attempt leaves no record.
+        // QC stays 2 and HS stays 35, the values the network test reads for this product, so no
+        // attempt leaves a record. A run answered right at once scores above 35, so it would
+        // raise HS if its score were logged.
         Assert.Equal(2, (int)jsonFind(jsonGateway("r=getquizresults&z=u1001"), "PID", "P1006")["QC"]);
         Assert.Equal(35.0, (double)jsonFind(jsonGateway("r=getquizresults&z=u1001"), "PID", "P1006")["HS"]);
     }
@@ -337,8 +407,10 @@
         Assert.Equal(EQuizType.Tournament, CGlobals.InterimData.QuizType);
         Assert.Equal("bg_tournament.png", CQuizControl.Instance.BackgroundTexture.mainTexture.name);
         vPlay(EAnswer.None);
-        // The tournament has four questions, none of them answered.
-        Assert.EndsWith("/4", strText("CorrectLabel"));
+        // The tournament has four questions, none of them answered, so none is correct and no
+        // point is earned.
+        Assert.Equal("0/4", strText("CorrectLabel"));
+        Assert.StartsWith("0/", strText("ScoreLabel"));
         // Polls until the gateway holds a result for T2001.
         vWaitUntil(delegate { return jsonFind(jsonGateway("r=getquizresults&z=u1001"), "PID", "T2001") != null; });
     }
